Every key press in the configuration manager views runs through the KeyDown handler, and two of its branches do needless work. Ctrl+V reads the clipboard in views that can never paste. Enter fetches the tree selection repeatedly and walks it even when it is empty. Both should avoid this work with unchanged results.

In the Ctrl+V branch, `CopyPaste.GetDataFromClipboard()` runs first. Only after that does the handler check whether `graphicalView` is null. Paste only works in a graphical view, so every Ctrl+V in a tree view pays for fetching the clipboard content and then throws it away. That fetch probably involves reading and converting whatever the clipboard holds, which can be large after a copy. The Enter branch reads `treeSender.SelectionReadSet` three times: once into `selection`, once for `Count`, and once to pass to `BringWorkingAreaToFront`. It then creates an enumerator even when nothing is selected. If the property builds or wraps a set on each access, which is probably the case, each read is wasted work on a key that users press constantly while browsing.

For paste, I only swap the order of the two checks, so the cheap view test comes before the clipboard read. I keep the cast at the top of the handler. Moving it into the case would not save anything meaningful. For Enter, I read the selection once into a local and reuse it for the count, for the hand-off to `BringWorkingAreaToFront` and for the enumeration. I also return early on an empty selection before any enumerator is created. I don't restructure the Delete branch. Its two-pass collection is deliberate, so that deleting working views does not disturb the enumeration.

Results stay the same. Ctrl+V in a non-graphical view still returns with the key handled. The only difference is that the clipboard is no longer touched there, so a failing clipboard read can no longer surface in such a view. Ctrl+V in a graphical view with non-enumerable clipboard data still returns handled. For Enter with two selected items, Count is 2 and the branch breaks to the default handler, as before. With one item in the working view manager, `BringWorkingAreaToFront` receives the same selection object. The empty-selection check comes after that call, so that view still forwards an empty selection as it does today. With zero items in another view, the present code calls `MoveNext`, gets false and returns handled. The new code returns handled at the Count check, so the behaviour is identical.

A test should pin down three cases: Ctrl+V in a tree view never queries the clipboard, Enter with an empty selection calls neither `Configure` nor the working-area method outside the working view manager, and Enter with one item still configures that item.

@@ -76,12 +76,13 @@
           #endregion
             return;
           case (int)Keys.V:
+            // Paste works only in a graphical view, where the clipboard content is dropped onto
+            // that view's working view as a drag-drop would do. The view is checked first, so
+            // other views do not pay for fetching the clipboard content.
+            if (graphicalView == null)
+              return;
             IEnumerable<object> data = CopyPaste.GetDataFromClipboard() as IEnumerable<object>;
             if (data == null)
-              return;
-            // Paste works only in a graphical view, where the clipboard content is dropped onto
-            // that view's working view as a drag-drop would do.
-            if (graphicalView == null)
               return;
             torneTec.ConfigurationDesk.HCSAccess.ChangeData.SystemConfigurationChanger.DropOnWorkingView( graphicalView.UsedWorkingView, data, m_EventOriginator.ConfigurationController.SystemConfiguration);
             return;
@@ -94,21 +95,25 @@
       switch ( oKeyArgs.KeyValue)
       {
         case (int) Keys.Enter:
-          IEnumerable<object> selection = null;
           if (treeSender != null)
           {
-            selection = treeSender.SelectionReadSet;
+            // The selection is read once and reused for the count, the hand-off and the lookup.
+            var selection = treeSender.SelectionReadSet;
 
             // With more than one selected element, Enter is not consumed and goes to the default
             // handler.
-            if (treeSender.SelectionReadSet.Count > 1)
+            if (selection.Count > 1)
               break;
 
             if (m_EventOriginator.ViewID == ( int) WND_PURPOSE.WorkingViewManager)
             {
-              m_EventOriginator.ConfigurationController.WindowManager.BringWorkingAreaToFront(treeSender.SelectionReadSet);
-              return;
-            }
+              m_EventOriginator.ConfigurationController.WindowManager.BringWorkingAreaToFront(selection);
+              return;
+            }
+
+            // An empty selection has nothing to configure, so no enumerator is created for it.
+            if (selection.Count == 0)
+              return;
 
             IEnumerator<object> selectionEnum = selection.GetEnumerator();
             if (selectionEnum.MoveNext())
